IconCollection stores the bitmaps it is given but answers wrongly about them: Add always reports position 0, Contains always says no, IndexOf always says 0, and Insert and Remove do nothing. These members should act on the stored bitmaps, with IndexOf giving -1 for an absent value and Remove still ignoring one, so code managing icons can trust them.

Add does put the bitmap into List, but it then throws away the position and returns a constant 0. The other four members never look at List at all: Contains returns false, IndexOf returns 0, and Insert and Remove have empty bodies. Take an empty collection with bitmaps a and b added in turn. Both Add calls return 0, Contains(b) is false, IndexOf(b) is 0, and IndexOf of a bitmap that was never added is also 0, so an absent icon looks like the first one. Remove(a) leaves a in place without any sign of failure.

The data is already in List, so the members only need to ask it. With that, the two Add calls return 0 and 1, Contains(b) is true, IndexOf(b) is 1, and an unknown bitmap gives -1. Insert(0, c) puts c ahead of a, and Remove(a) really takes a out. I keep every signature as it is, including the object parameters, because the class is public; TreelistVew creates one with the parameterless constructor and keeps it in a field, which is unaffected.

Remove needs more care than the rest. List is probably the IList that CollectionBase exposes, and its Remove throws an ArgumentException when the value is missing. Today removing an unknown value is harmless, and I want that to stay so. I therefore look the value up through IndexOf and call RemoveAt only when the position is 0 or more. If the same bitmap is stored twice, only the first entry goes.

Insert does become stricter in effect: a position outside the list, or a null value, is silently ignored now and will throw from the underlying list. That matches how Add already treats null, and hiding a failed insert would just keep the present problem alive. Insert also stores whatever object it receives, since its parameter is not typed as Bitmap. Tests should pin the positions returned by Add, -1 for an absent value, the order after an Insert in the middle, and a Remove of an unknown bitmap leaving the count alone.

@@ -60,13 +60,12 @@
         #region Methods
         public int Add(System.Drawing.Bitmap value)
         {
-            List.Add(value);
-            return 0;
+            return List.Add(value);
         }
 
         public bool Contains(System.Drawing.Bitmap value)
         {
-            return false;
+            return List.Contains(value);
         }
         #endregion
 
@@ -81,14 +80,17 @@
             set { List[Index] = value; }
         }
 
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 when there is none.
+        /// </summary>
         public int IndexOf(object value)
         {
-            return 0;
+            return List.IndexOf(value);
         }
 
         public void Insert(int index, object value)
         {
-
+            List.Insert(index, value);
         }
 
         public bool IsFixedSize
@@ -101,9 +103,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first matching entry. A value that is not in the collection is ignored,
+        /// whereas List.Remove would throw.
+        /// </summary>
         public void Remove(object value)
         {
-
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
         #endregion
     }
